The splash screen picks one random loading tip each time it is asked for one, and that text then stays up for as long as the player waits. On a slow download or update a single line is all there is to read, although fifteen tips exist. Let whoever sets up the splash screen choose, in the inspector, how many seconds a tip stays before another takes its place. The same tip must not come up twice in a row during that cycling, and the downloading message must never be overwritten by a tip. Screens that leave the setting alone must behave as they do now.

ShowTip does its whole job in one go. It draws a number with Random.Range(1, 16), builds a key from _LOADING_TEXT_ and that number, and writes the localized text into _tipText. Nothing in the method schedules another draw, so the label only changes when someone calls ShowTip or ShowDownloading again. How long a tip stays up is therefore decided entirely by the rest of the loading flow.

The splash controller calls ShowDownloading at one point and ShowTip at another, and it feeds progress into the two fill images. It deals with the view in terms of those calls, and I want to keep it that way. Asking the controller to time the tips would spread a purely visual matter into code that follows downloads, so the cycling belongs in the view, started by the same ShowTip call.

The option is a serialized float, _tipInterval, next to the other inspector fields, with zero meaning a single tip. Zero has to be the default, because existing scenes hold no value for the field and will pick up the initializer. With zero, ShowTip draws from the same range as today, writes the same kind of text and starts nothing, which is the compatibility I need.

For the timing I see two candidates, an Update method or a coroutine. The base class already has an Awake that this class overrides, and it may well have an Update too; declaring a private one here could hide it, and that would have to be checked first. A coroutine avoids the question, costs nothing when the option is off, and gives me a handle I can stop. I use WaitForSeconds, so the interval follows the game's time scale; I assume the splash runs at normal scale, which is probably so.

Writing a given tip has to be separated from choosing one, because the first tip and the later ones are chosen differently. I move the text part into WriteTip, which takes the number and records it as _currentTip. The handling of tips 14 and 15, which the comment describes as format strings, stays with the writing, so a cycled tip 14 is formatted in the same way as one that ShowTip draws first.

The later draws must not repeat the tip on display. Redrawing until the number differs would work, but a single draw is enough: take a number from 1 to 14 and add one if it is equal to or above the current tip. That reaches every tip except the current one, each with equal chance. I apply this only within the cycling. A direct call to ShowTip keeps its full range of 1 to 15, so two separate calls can still land on the same tip, as they can now.

Take a case where ShowTip draws 7. Under the present lines the label shows the text for _LOADING_TEXT_7 and nothing here changes it afterwards. With the interval at zero, the new lines give exactly that. With the interval at 5, the label shows tip 7 first, and after five seconds a second draw happens. If that draw is 3 the label moves to tip 3; if it is 7 it becomes 8; if it is 14 it becomes 15. Tip 7 cannot follow itself.

The ends of the range need a look as well. When the current tip is 1, every draw from 1 to 14 is shifted, giving 2 to 15. When it is 15, no draw is shifted, giving 1 to 14. Neither case can produce 0 or 16, so no key outside the existing set is ever requested. I name the two bounds as constants because both draws now depend on them.

ShowDownloading is the place where this feature could do harm. It writes the downloading message into the very same label, so a rotation still running would replace that message with a tip a few seconds later. It therefore has to stop the rotation before writing. ShowTip stops any earlier rotation too; otherwise a second call would leave two running, changing the label at uneven moments, and a freshly drawn tip could vanish almost at once.

An inactive view needs care, since Unity refuses to start a coroutine on an inactive game object and logs an error. ShowTip works on such an object today because it only sets text, so I check activeInHierarchy and settle for the single tip in that case. If the object is deactivated midway, Unity ends the coroutine and the last tip remains until ShowTip is called again; stopping the old handle at that point is harmless.

ShowTip also tolerates a missing label at present, and that has to hold. The check moves into WriteTip with the text, and I require a label before starting the rotation so that no idle loop runs. The random draw now happens even without a label, which no caller should notice. ShowDownloading still needs the label, as its comment says. The loop reads the interval again on each turn, so setting it to zero in the inspector during play ends the rotation after the wait in progress.

A play mode test should pin down four things. With the interval at zero the label keeps its first text over several seconds. With a short interval and distinct texts per key, each change shows a different text from the one before. After ShowDownloading, the downloading message is still there once more than one interval has passed. Finally, calling ShowTip twice in quick succession leaves one change per interval, not two. The description at the top of the class should mention the cycling too, since it currently speaks only of picking one tip.

@@ -1,7 +1,8 @@
 /*
  * Splash screen view. Awake writes a build version label, ShowTip picks a random localized loading
- * tip, and ShowDownloading replaces the tip with a downloading message. The remaining members
- * expose progress images and objects to code that reports download and update progress.
+ * tip and keeps changing it when a tip interval is set, and ShowDownloading ends that and shows a
+ * downloading message instead. The remaining members expose progress images and objects to code
+ * that reports download and update progress.
  */
 namespace Game.Screens
 {
@@ -10,6 +11,7 @@
     using Framework.Localize;
     using Framework.Utils;
     using Framework.Utils.Patterns;
+    using System.Collections;
     using UnityEngine;
     using UnityEngine.UI;
 
@@ -40,7 +42,18 @@
         [SerializeField]
         private Text _tipText;
 
+        // Seconds each loading tip stays up before another replaces it. Zero shows one tip only.
+        [SerializeField]
+        private float _tipInterval = 0f;
+
         #endregion
+
+        // Numbers of the first and last _LOADING_TEXT_ entries.
+        private const int FirstTip = 1;
+        private const int LastTip = 15;
+
+        private int _currentTip;
+        private Coroutine _tipRotation;
 
         #region Getters
 
@@ -76,11 +89,25 @@
 
         public void ShowTip()
         {
+            // Start over, so that a second call neither runs two rotations nor cuts its tip short.
+            StopTipRotation();
+
+            // Integer Range excludes its upper bound, so the tip is 1 to 15 and the key runs from
+            // _LOADING_TEXT_1 to _LOADING_TEXT_15.
+            WriteTip(UnityEngine.Random.Range(FirstTip, LastTip + 1));
+
+            // A coroutine cannot start on an inactive object; the single tip stays in that case.
+            if (_tipText != null && _tipInterval > 0f && gameObject.activeInHierarchy)
+            {
+                _tipRotation = StartCoroutine(RotateTips());
+            }
+        }
+
+        private void WriteTip(int nTip)
+        {
             if (_tipText != null)
             {
-                // Integer Range excludes its upper bound, so nTip is 1 to 15 and the key runs from
-                // _LOADING_TEXT_1 to _LOADING_TEXT_15.
-                int nTip = UnityEngine.Random.Range(1, 16);
+                _currentTip = nTip;
                 string SKU = "_LOADING_TEXT_" + nTip;
 
                 // Tips 14 and 15 are format strings; each gets a second localized text inserted as
@@ -102,6 +129,9 @@
 
         public void ShowDownloading()
         {
+            // A rotation left running would write a tip over the message.
+            StopTipRotation();
+
             // Requires _tipText to be assigned in the inspector.
             _tipText.text = Singleton<LocalizeManager>.Instance.GetText("_DOWNLOADING_SPLASH");
         }
@@ -118,5 +148,34 @@
                 _version.text = string.Concat("Version ", CurrentVersion.version, '(', Singleton<ApplicationVersion>.Instance.GetEnvironment().DataVersion, '.', Singleton<ApplicationVersion>.Instance.GetEnvironment().ServerVersion, Singleton<ApplicationVersion>.Instance.DevMode.ToString()[0], ')');
             }
         }
+
+        private IEnumerator RotateTips()
+        {
+            // The interval is read again on every turn, so setting it to zero in the inspector
+            // while the splash is up ends the rotation.
+            while (_tipInterval > 0f)
+            {
+                yield return new WaitForSeconds(_tipInterval);
+
+                // The draw covers one number fewer than there are tips. Moving results at or above
+                // the current tip up by one skips that tip and leaves the others equally likely.
+                int nTip = UnityEngine.Random.Range(FirstTip, LastTip);
+                if (nTip >= _currentTip)
+                {
+                    nTip++;
+                }
+
+                WriteTip(nTip);
+            }
+        }
+
+        private void StopTipRotation()
+        {
+            if (_tipRotation != null)
+            {
+                StopCoroutine(_tipRotation);
+                _tipRotation = null;
+            }
+        }
     }
 }
